The write methods for receive-from-MC detail lines leave nothing to diagnose from. An update or delete that matches no row looks the same as one that worked, and an insert whose procedure yields no usable key fails with a bare FormatException that names neither the procedure nor the line. We want standard .NET trace output: the procedure, key and row count for every update and delete, a warning when a single-line write touches nothing, and an error describing a failed insert. Return values and exceptions must stay as they are.

The three methods that change existing rows all call ExecuteNonQuery as a bare statement, so the number it returns is thrown away. That number is the only sign the method has of whether the procedure found anything. Update, Delete and DeleteByGReceiveFromMCID then close the connection and return void, so a stale key and a successful write look identical to the caller and to anyone investigating afterwards.

Insert has the opposite problem: it fails loudly but says little. The scalar goes straight through Convert.ToString into the Guid constructor, and the comment above it already admits that an empty string there ends in FormatException. The exception talks about the format of a Guid. It does not say which procedure ran, what it returned, or which header and goods keys were on the line.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and leaves the choice of destination to the host application's listeners. Throwing when no row is affected would be more forceful, but it would break callers that tolerate a repeated delete. Returning the count would alter public signatures for something that is purely diagnostic. Trace output leaves both alone.

Take Update with a model whose GReceiveFromMCDetailID is 11111111-1111-1111-1111-111111111111, a line somebody else has already removed, and a procedure that reports its counts. Today ExecuteNonQuery gives 0, the value is dropped and the method returns normally. With the change it still returns normally, but a warning goes out that begins with the command text and ends "affected no rows for GReceiveFromMCDetailID 11111111-1111-1111-1111-111111111111." If the row exists and the count is 1, the message is informational and says "affected 1 row(s)".

Zero does not mean the same thing everywhere. For a single line addressed by its own key, it means the target was missing, and that deserves a warning. For DeleteByGReceiveFromMCID, zero simply means the header has no lines, which is a normal state for a document being cleared. That call therefore passes false for rowExpected and reports zero at information level, so that a routine clean-up does not raise false alarms.

A negative count needs separate treatment. ExecuteNonQuery returns -1 when the procedure runs under SET NOCOUNT ON, which is common in stored procedures, and I still have to check whether these ones do. Treating -1 as a miss would warn on every successful write, and printing it as a count would be nonsense. The helper tests for a negative value first and says that no row count was given. If that message turns up all the time, it at least shows that the procedures hide the very figure we want. Triggers can also add to a positive count, so I do not treat anything above one as suspicious.

For Insert I separate the scalar from its conversion, so the raw value is still in hand when the Guid constructor rejects it. If ExecuteScalar gives null, both the present code and the new code end in FormatException. The difference is an error trace beforehand saying that the procedure returned no result instead of a line GUID, with GReceiveFromMCID, GInvID and GkalaID beside it. A database NULL is reported as NULL and any other text is quoted, because those three cases point to different faults in the procedure. A bare throw passes on the same exception, so nothing that catches it has to change.

I catch only FormatException, around the conversion alone. A SqlException from ExecuteScalar already carries its own server details and does not pass through this block. Testing whether the scalar is a Guid would be shorter, but it would raise an error for a procedure that returns the key as text, which the present conversion accepts. The failing insert still never reaches CloseConnection, just as today; that is a question of cleanup rather than diagnostics, so I leave it alone.

In the update and delete methods the trace call comes after CloseConnection, so a slow listener does not hold the connection open. The command text stays readable then, since only the connection and the transaction are handed over. A caller's own transaction may still roll back later, so the messages speak of rows affected and never of anything being committed. The default Guid is written as NULL, which makes an unset key stand out better than a row of zeros.

Callers insert, update, delete one line and delete by header without using anything the write methods give back except the new key, so they keep working unchanged. A test should attach a listener and check for a warning after deleting an unknown line, for information only after clearing a header with no lines, and for no warning when the count is negative. The Trace methods are compiled in only when TRACE is defined, so the release configuration has to be checked for that symbol too.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Inventory.Entity;
 using DORSANEX.CommonLibrary;
 #endregion
@@ -96,6 +97,29 @@
 
 			return mReceiveFromMCDetailModel;
 		}
+
+		/// <summary>
+		/// Gives a key as the procedures receive it: the default Guid shows as NULL.
+		/// </summary>
+		private static string KeyText(Guid gKey)
+		{
+			return gKey == new Guid() ? "NULL" : gKey.ToString();
+		}
+
+		/// <summary>
+		/// Traces the row count a write procedure reported for one key. Zero rows is a warning
+		/// only when rowExpected is set. A negative count means the procedure gave none, as under
+		/// SET NOCOUNT ON, so it is never taken for a miss.
+		/// </summary>
+		private static void TraceRowsAffected(string procedureName, string keyName, Guid gKey, int rowsAffected, bool rowExpected)
+		{
+			if (rowsAffected < 0)
+				Trace.TraceInformation("{0} gave no row count for {1} {2}.", procedureName, keyName, KeyText(gKey));
+			else if (rowsAffected == 0 && rowExpected)
+				Trace.TraceWarning("{0} affected no rows for {1} {2}.", procedureName, keyName, KeyText(gKey));
+			else
+				Trace.TraceInformation("{0} affected {1} row(s) for {2} {3}.", procedureName, rowsAffected, keyName, KeyText(gKey));
+		}
 		#endregion
 
 		#region Public Methods
@@ -144,8 +168,27 @@
 			sqlCmd.Parameters.AddWithValue("@RadyabiNo", ReceiveFrommcdetailModel.RadyabiNo);
 
 			// If no row comes back, Convert.ToString returns an empty string and the Guid
-			// constructor then throws FormatException.
-			Guid gReceiveFromMCDetailID = new Guid(Convert.ToString(sqlCmd.ExecuteScalar()));
+			// constructor then throws FormatException. The exception is passed on as it is, after
+			// tracing what the procedure returned and which line it was given.
+			object insertedValue = sqlCmd.ExecuteScalar();
+			Guid gReceiveFromMCDetailID;
+			try
+			{
+				gReceiveFromMCDetailID = new Guid(Convert.ToString(insertedValue));
+			}
+			catch (FormatException)
+			{
+				string returnedText = "'" + insertedValue + "'";
+				if (insertedValue == null)
+					returnedText = "no result";
+				else if (insertedValue == DBNull.Value)
+					returnedText = "NULL";
+
+				Trace.TraceError("{0} returned {1} instead of a line GUID for GReceiveFromMCID {2}, GInvID {3}, GkalaID {4}.",
+					sqlCmd.CommandText, returnedText, KeyText(ReceiveFrommcdetailModel.GReceiveFromMCID),
+					KeyText(ReceiveFrommcdetailModel.GInvID), KeyText(ReceiveFrommcdetailModel.GkalaID));
+				throw;
+			}
 			DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
 
 			return gReceiveFromMCDetailID;
@@ -317,9 +360,10 @@
 
 			sqlCmd.Parameters.AddWithValue("@RadyabiNo", ReceiveFrommcdetailModel.RadyabiNo);
 
-			sqlCmd.ExecuteNonQuery();
-
-			DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+			int rowsAffected = sqlCmd.ExecuteNonQuery();
+
+			DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+			TraceRowsAffected(sqlCmd.CommandText, "GReceiveFromMCDetailID", ReceiveFrommcdetailModel.GReceiveFromMCDetailID, rowsAffected, true);
 		}
 
 		/// <summary>
@@ -337,9 +381,10 @@
 					sqlCmd.Parameters.AddWithValue("@GReceiveFromMCDetailID", gReceiveFromMCDetailID);
 				
 
-			sqlCmd.ExecuteNonQuery();
-
-			DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+			int rowsAffected = sqlCmd.ExecuteNonQuery();
+
+			DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+			TraceRowsAffected(sqlCmd.CommandText, "GReceiveFromMCDetailID", gReceiveFromMCDetailID, rowsAffected, true);
 		}
 		/// <summary>
 		/// Removes every line of one header in a single procedure call. It takes the same optional
@@ -358,9 +403,11 @@
 					sqlCmd.Parameters.AddWithValue("@GReceiveFromMCID", gReceiveFromMCID);
 				
 
-			sqlCmd.ExecuteNonQuery();
-
-			DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+			int rowsAffected = sqlCmd.ExecuteNonQuery();
+
+			DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+			// A header without lines is normal, so zero rows is not a warning here.
+			TraceRowsAffected(sqlCmd.CommandText, "GReceiveFromMCID", gReceiveFromMCID, rowsAffected, false);
 		}
 		#endregion
 	}
